When the parent of a requested student avatar button is destroyed while the button prefab is still loading, a button is created anyway, with no place to belong. Such a request should end as cancelled, leaving no stray button in the scene.

CreateAndConfigureAvatarButton takes parentTransform up front, then awaits GetPlayerAvatarButton, and goes straight on to instantiating the button. Nothing looks at the parent again after the await. If the load takes a few frames and the panel that owns the transform is closed in that time, the parent is gone when the method resumes. Unity treats a destroyed transform as equal to null, so the instantiation sees what looks like a request without a parent, and the button probably lands somewhere default in the scene where no panel cleans it up.

The check has to sit after the await, because that is the only point where the parent can have changed under us. I end the request with OperationCanceledException rather than returning null: a null controller would only fail later in whichever caller touches it, while UniTask already understands this exception as cancellation. A caller that awaits the method does notice the difference: in this one situation it gets the exception where it used to get a controller for a stray button. Adding a cancellation token would be another route, but it changes the signature and leaves every caller to remember to pass one.

A plain null test after the await would be too broad, since it would also reject a request that deliberately passes no parent. So I record before the await whether there was a live parent, and cancel only if there was one and it has since gone. Take a live panel transform destroyed mid-load: today the method proceeds to instantiate, afterwards it throws. Take a null parent: hasParent is false, so it proceeds exactly as it does now. A parent already destroyed at the time of the call also counts as no parent and keeps today's behaviour.

A test should hold the load open, destroy the parent, release the load, then expect cancellation and no new button. Two companions should pin down that a surviving parent and a null parent both still yield a button.

@@ -2,7 +2,8 @@
  * Spawns student avatar buttons from one prefab that is loaded once. The first request loads the
  * prefab through the addressable loader with persistence and caches it; later requests reuse it.
  * Each button is instantiated through a Zenject container so that its injected members are filled.
- * The button is then given the student profile.
+ * The button is then given the student profile. If the parent is destroyed while the prefab is
+ * loading, no button is created and the request ends as cancelled.
  */
 using System;
 using CYDAVIK.AddressableLoadingFramework.Loaders;
@@ -46,9 +47,23 @@
             return _avatarPrefab;
         }
 
+        /// <summary>
+        /// Creates a button under <paramref name="parentTransform"/> and gives it the profile.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The parent was destroyed while the prefab was loading.
+        /// </exception>
         public async UniTask<StudentIconController> CreateAndConfigureAvatarButton(DiContainer container, Transform parentTransform, IProfile studentProfile)
         {
+            // A destroyed transform compares equal to null, so note first whether there is a
+            // parent at all. A request without one stays valid.
+            var hasParent = parentTransform != null;
             var avatarButtonPrefab = await GetPlayerAvatarButton();
+            if (hasParent && parentTransform == null)
+            {
+                throw new OperationCanceledException("The parent of the avatar button was destroyed while the prefab was loading.");
+            }
+
             // InstantiatePrefab runs injection on the new object, so the controller gets its
             // addressable loader before SetupStudentProfile uses it.
             var avatarButtonController =
